When a player claims another energy cost prop while the buff is already running and the cost does not drop any further, the button does nothing. The countdown keeps heading for the old end time and only jumps once it runs out, so the purchase looks wasted. We want the extra time to appear shortly after the claim, with the countdown visibly rolling up to the new value over a length designers can set, zero meaning no roll. Time gained while the button was inactive should be right as soon as it reappears. Claims that lower the cost keep their highlight.

The button keeps its own copy of the buff's cost and end time, and the class comment says that copy is reloaded when the countdown runs out. That suits a buff that starts once and ends once. It does not suit a buff that is topped up halfway, because nothing on the ordinary countdown path asks whether the end time has moved.

The one mid-run reload hangs on the claim handler, and there, once the prop id matches, the only condition is energyCost > 0 && newEnergyCost < energyCost. A claim that leaves the cost where it is fails that test and falls out of the handler with no effect. Whether a second prop extends the end time is decided in the buff manager, and I am inferring that it probably does. If it does, this display is the part that hides it.

Take an end time of 1000 and a local time of 940, so the text stands for 60 seconds. The player claims a prop that moves the end time to 1600 at the same cost. Today the button goes on through 59 and 58 down to the end, then reloads at time 1000 and leaps to 600. For a whole minute the player has paid for something the screen denies.

The smallest repair is to reload the cache inside the handler and let the number change at once. I don't want only that. The cost-lowering claim waits half a second and then plays a highlight, so an instant change here would probably happen while the claim is still being presented, and a countdown that silently reads differently is easy to miss. I keep the same half-second wait, name it ReloadDelay so both kinds of claim share it, and then let the number travel to its new value.

Reusing the existing highlight is the other obvious candidate. Its trigger is called "show" and it currently means that the cost went down. Firing it when the cost is unchanged would draw the eye to the wrong number. Adding a second trigger name would depend on every animator controller having it. Moving the countdown text itself needs no new asset and points at exactly the thing that changed.

For the roll I keep the true countdown untouched and hold a separate amount, timeLag, by which the text trails behind it. Expiry and hiding must go on using the real remaining time, so the lag is applied only where the text is written. With the example, the reload at about time 940 gives a countdown of 660 and a lag of 600, so the text still stands for 60. Halfway through a one-second roll the lag is 300 and the text stands for 360, and at the end it is 660, ignoring any second that ticks by meanwhile.

Storing a lag rather than a start value and a timer also makes overlapping claims simple. Suppose a second claim adds another 600 and its reload lands 0.7 seconds into that roll. The lag is then 180 and the text stands for 480. After the reload the countdown is 1260 and the lag is 780, which is still 480. The number never steps backwards, and the speed is worked out again so the rest takes one full roll.

Two claims closer together than the wait behave well too. The first delayed reload already picks up both extensions, if the manager has them, and the second finds a gain of zero. StartTimeRoll returns early for a gain of zero or less, so the running roll carries on undisturbed. That is why I compare the end time before and after the reload inside the coroutine instead of passing in a gain measured at claim time, which would count the first extension twice.

The countdown can also expire during the half second of waiting. In that case the ordinary refresh reloads the new end time by itself, the coroutine again sees no gain, and the text has simply jumped, as it does today. I accept that. Close to the boundary the lagging value could touch zero while real time remains, so I hold the displayed number at 1 or more. The lag is rounded up to whole seconds, so the text never promises more time than there is.

A claim that lowers the cost keeps its present sequence of wait, reload and highlight. The only addition there is that any roll in progress is dropped after the wait. Its reload may bring a different end time, and a leftover lag measured against the old one would make the text wrong under the highlight. Checking the lower cost first, with the extension as the else branch, also means that one claim starts only one of the two responses.

Being inactive is the remaining hole. The button listens for claims only while enabled, and Unity stops its coroutines when the object is deactivated, so a claim made elsewhere, or a wait cut short by closing the screen, would leave the old end time in the cache. Enabling therefore reloads the buff data and clears the lag before the first refresh. There is no roll in this case: the player isn't watching the number change, so it should just be right. If that first refresh reloads once more because its last countdown had run out, the result is the same and the cost is trivial.

The roll length becomes a public field beside the other inspector references, m_ExtendRollDuration, defaulting to one second. Unity uses the initialiser for prefabs that have no saved value for it, so existing ones get the roll without being touched. Zero or a negative value skips the lag altogether and the next refresh shows the full time, which also keeps the division safe. I use Time.deltaTime because the existing wait is in scaled time as well, so both pause together.

One thing still has to be checked outside this class: that the manager has stored the new end time before it announces the claim. The handler already relies on this for the cost, so it is probably so for the time. If it were not, the comparison would fail and the button would behave as it does now, which is no worse.

A play-mode test should pin a same-cost claim from 1000 to 1600 at time 940: the text moves off the 60-second value only after the wait, never decreases while rolling except for an ordinary tick, and settles on the real remainder. It should repeat that with a duration of zero, with two claims 0.7 seconds apart, and with the object disabled during the wait and enabled again. A cost-lowering claim should still fire "show" once, and a claim that changes neither cost nor end time should leave the display alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the energy cost while the energy-cost buff is active: base cost, reduced cost and a
- * countdown to the buff's end. It caches the buff's cost and end time and reloads them when the
- * countdown runs out. Once no buff time remains it hides itself and reveals m_ExclusiveObject
- * instead. A claimed cost-reducing prop that lowers the cost triggers a delayed reload and a
- * highlight animation.
+ * countdown to the buff's end. It caches the buff's cost and end time and reloads them when it is
+ * enabled and when the countdown runs out. Once no buff time remains it hides itself and reveals
+ * m_ExclusiveObject instead. A claimed cost-reducing prop that lowers the cost triggers a delayed
+ * reload and a highlight animation. One that only moves the end time back triggers a delayed
+ * reload after which the countdown text rolls up to the new remaining time.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     public Text m_BuffEnergyText;
     public Text m_TimeText;
     public Animator m_EffectAnimator;
+    /// <summary>
+    /// Seconds the countdown text takes to roll up after the buff was extended. 0 shows the new
+    /// time without a roll.
+    /// </summary>
+    public float m_ExtendRollDuration = 1f;
     
     /// <summary>
     /// Enabling also gives the energy buff activity a chance to grant its free reward.
@@ -40,6 +46,10 @@
             m_ExclusiveObject.SetActive(false);
         }
         m_OriginEnergyText.text = Singleton<Globals>.Instance.V.energyCost.ToString();
+        // Claims made while this button was inactive did not reach OnNotify, and a pending delayed
+        // reload is lost on deactivation, so the cached end time may be out of date here.
+        timeLag = 0f;
+        RefreshBuff();
         Refresh();
     }
 
@@ -74,7 +84,12 @@
                 if (energyCost > 0 && newEnergyCost < energyCost)
                 {
                     //动效
-                    StartCoroutine(DelayPlayEffect(0.5f));
+                    StartCoroutine(DelayPlayEffect(ReloadDelay));
+                }
+                else if (endTime > 0 && Singleton<PlayerBuffManager>.Instance.GetBuffEndTime(1) > endTime)
+                {
+                    // Same cost but more time: only the countdown has something new to show.
+                    StartCoroutine(DelayExtendTime(ReloadDelay));
                 }
             }
         }
@@ -85,6 +100,18 @@
     private int endTime;
     private int countdown;
     private int energyCost;
+
+    /// <summary>
+    /// Seconds between a claimed prop and the reload that shows its effect.
+    /// </summary>
+    private const float ReloadDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds by which the countdown text trails the real countdown while it rolls up. Only the
+    /// text uses it; expiry is always decided by countdown itself.
+    /// </summary>
+    private float timeLag;
+    private float timeLagSpeed;
     
     /// <summary>
     /// Buff data is reloaded when nothing is cached or the last countdown expired. Example: endTime
@@ -110,7 +137,10 @@
             }
         }
         //刷新时间
-        m_TimeText.text = Utils.GetTimeString2(countdown);
+        timeLag = Mathf.MoveTowards(timeLag, 0f, timeLagSpeed * Time.deltaTime);
+        // Time is left at this point, so a trailing text must not drop to zero.
+        var shownCountdown = Mathf.Max(1, countdown - Mathf.CeilToInt(timeLag));
+        m_TimeText.text = Utils.GetTimeString2(shownCountdown);
     }
 
     /// <summary>
@@ -134,10 +164,38 @@
         m_BuffEnergyText.text = energyCost.ToString();
     }
     
+    /// <summary>
+    /// The gain is measured around the reload, not at claim time. When two claims come close
+    /// together the first reload already covers both, and the second one then finds no gain.
+    /// </summary>
+    private IEnumerator DelayExtendTime(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        var oldEndTime = endTime;
+        RefreshBuff();
+        StartTimeRoll(endTime - oldEndTime);
+    }
+
+    /// <summary>
+    /// Adds the gained seconds to the current lag, so the text continues from the value it shows
+    /// now. Example: 60 seconds left and 600 gained gives a countdown of 660 with a lag of 600.
+    /// </summary>
+    private void StartTimeRoll(int gainedSeconds)
+    {
+        if (gainedSeconds <= 0 || m_ExtendRollDuration <= 0f)
+        {
+            return;
+        }
+        timeLag += gainedSeconds;
+        timeLagSpeed = timeLag / m_ExtendRollDuration;
+    }
+
     //道具购买动效
     private IEnumerator DelayPlayEffect(float duration)
     {
         yield return new WaitForSeconds(duration);
+        // The lag belongs to the end time that is about to be replaced.
+        timeLag = 0f;
         RefreshBuff();
         if (m_EffectAnimator)
         {
